Several checks in the box wall tests can pass without proving what their comments say. Negative checks such as "the old answer is not shown", "a text from sender 2 is not shown" and "the cleared question is gone" read screens that are never shown to contain anything, so an empty screen satisfies them. Other claims are not checked at all: that G as a guest does not act locally, that 172 is not sent on joining, and that leaving the truck hides every name. These tests should fail when the described behaviour breaks, not only when the screen happens to show the wrong text.

The tests drive a Session with text commands and assert on the dumps it returns. Many assertions are negative, of the form Assert.DoesNotContain(text, screen). Such a check proves something only if the screen it reads is known to be drawn and to be in the state the comment describes. In several places that is never established, so the test passes whether the behaviour is right or the whole panel has stopped drawing.

LateAnswerForAnotherBoxIsDropped is the clearest case. As a guest it looks at box 1 and then box 2, sends 167 for 1001 and asserts that "Old news." is absent. If the card for box 2 were never drawn in guest mode, that screen would be empty and the assertion would still pass. Box 2 is Speed, and the Hunter card shows its title as text "Hunter", so I pin the Speed card with text "Speed" on the same screen. Then the missing "Old news." means the reply was dropped, not that nothing was drawn. I also check that the fresh screen, which shows "Fresh news.", does not bring the dropped text back. Take the reply [1001, "Old news."]. Under the present lines a blank screen passes. Under the new lines it fails on the missing "Speed", and only a drawn Speed card without the old text passes.

The same gap appears in GuestTalksToTheMasterAlone. The text delivered directly from sender 2 is checked only for absence on a screen read after wait 0.2. Just before that, the card for box 1 shows "Host says hi." and "Badge  |  55%", so the card is up. I add a check for text "Hunter" on the same screen, which shows the absence is a real rejection and not a vanished card. In the same test the comment says 172 "shows up only after the 1.2 s wait", yet the first sent dump is only searched for 165. The sent command probably flushes what it reports, since EquipKeyUsesTheBoxLookedAt calls it once to clear before its own check. I therefore keep that first dump and assert it contains no "sent 172". This catches a 172 sent at join time, even if another one follows later. I leave open whether 165 can repeat, because the scene part of the test shows the greeting is sent again in some cases.

In HostsQuestionTakesOneAnswer the last line sends "Again?" with 12 seconds, waits, sends an empty question with 0, waits and reads a single screen. It asserts only that "Again?" is absent. If the second question were never shown at all, for example because a question is shown only once per session, the check would still pass. I split it into two reads. The first must show text "Again?" together with the "[Y]  Yes          [N]  No          12s" line. That line is the same as for the first question, which after the same wait 0.3 also showed 12s. The second read, after the clearing event, must lack both "Again?" and the "[Y]  Yes" prompt. The prompt check matters because the clear should remove the whole question, not only its text.

In EquipKeyUsesTheBoxLookedAt the comment says that "as a guest, G does not act locally", but only the outgoing 176 is checked. A guest build that both sent 176 and equipped Hunter locally would pass. The companion-mod state of Hunter was just read as 1 after "unequip all". I read the screen after the key press along with the sent dump and assert three things. The 176 line is there, no "Equipped 'Hunter" toast appears, and BoxInfoLink.Boxes[s.World.Boxes[0]].State is still 1. The toast left from the drone press reads "Unequipped everything.", which does not contain "Equipped 'Hunter", so it cannot trigger the new negative check by accident. Combining "sent", "wait 0.3" and "screen" in one Do call follows the guest test, which already mixes screen and sent in one script.

NamesShowWhileInTheTruck shows three names in the truck, HUNTER, GHOST and UNEQUIP, but after "truck off" it checks only that HUNTER is gone. A bug that left Ghost's or the drone's label on screen would go unnoticed. I read the outside screen once and check all three names. The looked-at Speed card could show "Unequip" in its hint line, but the check is case-sensitive, so the upper-case UNEQUIP label is what is being ruled out.

WallInFrontHidesTheBox checks that box 1's card and its 948 check marker disappear behind the pillar and come back once the pillar is disabled. It does not show that only box 1 is affected. If the pillar, or a wrong visibility test, hid every marker, the "seen" screen would still restore 948 and the test would pass. The pillar is a 1 x 1 x 0.1 collider placed in front of box 1, so probably only that box's line of sight is blocked. I assert that the hidden screen has exactly one check marker fewer than the seen screen, using the existing Count helper. Both screens come from the same camera position, so all other markers should be drawn in both.

I considered other ways to make these checks meaningful. One is to compare whole screens before and after. The dumps carry positions and sizes that I do not want to fix in the tests, and the file's own style is Contains and DoesNotContain on short fragments plus Count for icons. Pairing each negative check with a positive one on the same dump fits that style, and each test keeps its shape.

No existing assertion is dropped or loosened. Each negative check still runs, only now against a dump that is known to be drawn. Where I split one Do call into two, the commands run in the same order with the same waits, so the session reaches the same state. The clearing event still comes 0.3 s after the second question, and the screen is still read 0.3 s after that.

Some edge cases need care. The card in a room takes its title from the box itself, as the first test's hosted Crown case shows, so "Hunter" and "Speed" are usable anchors for guest screens. In the guest test, the sent dump used for the 172 check is the same one checked for 165, so nothing extra is flushed between them. The State check in the equip test reads companion-mod state, which the guest path should not touch, so the value 1 from the "unequip all" check still applies.

Only the file's own helpers and the assertions it already uses are needed: Assert.Equal, Contains, DoesNotContain, Count, BoxInfoLink.Boxes and s.World.Boxes. No new imports, and each changed comment now says what its assertions actually check.

@@ -99,8 +99,12 @@
 
             s.Do("guest\nlook 1\nwait 0.2\nsent");
             // As a guest, G does not act locally. It sends event 176 to the master with 1001, the
-            // view id of box 1.
-            Assert.Contains("sent 176 MasterClient 1001", s.Do("key G\nsent"));
+            // view id of box 1, and nothing more: no local result is shown and the companion-mod
+            // state of Hunter stays at 1.
+            string asked = s.Do("key G\nsent\nwait 0.3\nscreen");
+            Assert.Contains("sent 176 MasterClient 1001", asked);
+            Assert.DoesNotContain("Equipped 'Hunter", asked);
+            Assert.Equal(1, BoxInfoLink.Boxes[s.World.Boxes[0]].State);
         });
 
         [Fact]
@@ -166,7 +170,11 @@
             Assert.Matches("text \"HUNTER\" \\S+ \\d+ #C273FF", names);
             Assert.Matches("text \"GHOST\" \\S+ \\d+ #FF9914", names);
             Assert.Matches("text \"UNEQUIP\" \\S+ \\d+ #FF4540", names);
-            Assert.DoesNotContain("HUNTER", s.Do("truck off\nwait 0.4\nscreen"));
+            // Leaving the truck takes every name away, not just Hunter's.
+            string outside = s.Do("truck off\nwait 0.4\nscreen");
+            Assert.DoesNotContain("HUNTER", outside);
+            Assert.DoesNotContain("GHOST", outside);
+            Assert.DoesNotContain("UNEQUIP", outside);
         });
 
         [Fact]
@@ -184,8 +192,16 @@
             s.Do("key G\nwait 0.3\nkey Y\nwait 0.1\nkey N\nwait 0.3");
             Assert.Equal(1, BoxInfoLink.Boxes[s.World.Boxes[0]].State);
             Assert.Equal(new[] { true }, BoxInfoLink.Replies);
-            // An empty question with 0 seconds clears the open one before the screen is read.
-            Assert.DoesNotContain("Again?", s.Do("send 170 [\"Again?\", 12.0]\nwait 0.3\nsend 170 [\"\", 0]\nwait 0.3\nscreen"));
+            // A second question is shown like the first, so its absence later is not just an
+            // empty screen.
+            string again = s.Do("send 170 [\"Again?\", 12.0]\nwait 0.3\nscreen");
+            Assert.Contains("text \"Again?\"", again);
+            Assert.Contains("text \"[Y]  Yes          [N]  No          12s\"", again);
+            // An empty question with 0 seconds clears the open one, prompt and all, before the
+            // screen is read.
+            string cleared = s.Do("send 170 [\"\", 0]\nwait 0.3\nscreen");
+            Assert.DoesNotContain("Again?", cleared);
+            Assert.DoesNotContain("[Y]  Yes", cleared);
         });
 
         [Fact]
@@ -193,8 +209,11 @@
         {
             var s = new Session();
             s.Do("guest\n" + Wall + "\nwait 0.1");
-            // Joining as a guest sends 165 to the master at once, with no payload.
-            Assert.Contains("sent 165 MasterClient null", s.Do("sent"));
+            // Joining as a guest sends 165 to the master at once, with no payload, and 172 is not
+            // among what is sent at once.
+            string joined = s.Do("sent");
+            Assert.Contains("sent 165 MasterClient null", joined);
+            Assert.DoesNotContain("sent 172", joined);
             // Event 172 shows up only after the 1.2 s wait.
             Assert.Contains("sent 172 MasterClient null", s.Do("wait 1.2\nsent"));
             Assert.Contains("sent 166 MasterClient 1001", s.Do("look 1\nwait 0.2\nsent"));
@@ -207,7 +226,10 @@
             // Delivered straight from sender 2 instead of through the master, this text is never
             // shown.
             PhotonNetwork.NetworkingClient.Deliver(new EventData { Code = 169, Sender = 2, CustomData = "Not from the host." });
-            Assert.DoesNotContain("Not from the host.", s.Do("wait 0.2\nscreen"));
+            // The card is still drawn, so the missing text was refused, not lost with the card.
+            string ignored = s.Do("wait 0.2\nscreen");
+            Assert.Contains("text \"Hunter\"", ignored);
+            Assert.DoesNotContain("Not from the host.", ignored);
             // Y on a question from the master goes back to the master as 171 with true.
             Assert.Contains("sent 171 MasterClient true", s.Do("send 170 [\"Equip it?\", 10.0]\nwait 0.1\nkey Y\nsent"));
             // A new scene: the boxes are gone, and the master is greeted again.
@@ -236,6 +258,9 @@
             string seen = s.Do("wait 0.3\nscreen");
             Assert.Contains("text \"Hunter\"", seen);
             Assert.Contains(Check + " 948", seen);
+            // Only box 1 is behind the pillar, so the hidden screen lacks exactly one check
+            // marker: the other boxes' markers are drawn both times.
+            Assert.Equal(Count(seen, Check) - 1, Count(hidden, Check));
         });
 
         [Fact]
@@ -245,9 +270,15 @@
             // Box 1 is looked at first and box 2 last, so a reply for 1001 arrives for a box no
             // longer targeted.
             s.Do("guest\n" + Wall + "\nlook 1\nwait 0.2\nlook 2\nwait 0.2");
-            Assert.DoesNotContain("Old news.", s.Do("send 167 [1001, \"Old news.\"]\nwait 0.2\nscreen"));
-            // A reply for 1002, the box looked at now, is shown.
-            Assert.Contains("text \"Fresh news.\"", s.Do("send 167 [1002, \"Fresh news.\"]\nwait 0.2\nscreen"));
+            // The card for box 2 is drawn, so the old reply is dropped rather than lost with it.
+            string old = s.Do("send 167 [1001, \"Old news.\"]\nwait 0.2\nscreen");
+            Assert.Contains("text \"Speed\"", old);
+            Assert.DoesNotContain("Old news.", old);
+            // A reply for 1002, the box looked at now, is shown, and the dropped one does not come
+            // back with it.
+            string fresh = s.Do("send 167 [1002, \"Fresh news.\"]\nwait 0.2\nscreen");
+            Assert.Contains("text \"Fresh news.\"", fresh);
+            Assert.DoesNotContain("Old news.", fresh);
         });
 
         [Fact]
